Preprocessing should only record a substitution that really makes the archive smaller. Today words are chosen from counts taken before anything is replaced, so a word whose occurrences vanish inside a longer replaced line still gets a word-list entry and uses up a token. Pattern rounds compare savings without charging for the entry each one adds to the pattern key, so a round can grow the output. Judge each word by what is left in the text and each pattern by its saving net of its key entry, with the existing minimum settings applying to those figures. Key formats must not change; word-stage progress may advance differently.

Both passes here trade bytes in the bodies for entries in a key file, and both can record a trade that loses. The word pass decides from a single count made over the untouched text, and the pattern pass never sets the cost of its own entry against the gain. The goal is that whatever ends up in either key has paid for itself at the moment it is recorded.

In the word pass, selected is filtered by QualifiesWordCandidate and NetWordPayloadSavings on the scan counts, sorted longest first, and handed tokens in that order. Only afterwards does the loop replace the words file by file. Nothing looks again at a shorter word once a longer string containing it has been replaced, so its count can be stale by the time its turn comes.

Take the line configuration.Reload(); at 23 bytes, occurring four times, with configuration appearing nowhere else. The line saves (23−3)·4 − (18+23) = 39. The word, also counted four times, is credited with (13−3)·4 − (18+13) = 9, so with a minimum of zero both get tokens. Once the line is replaced there is no configuration left in the text, yet its entry is still written and a slot is gone. When the word is recounted at its turn, the total is 0, the occurrence rule rejects it, and neither the entry nor the slot is spent.

There is a second source of inflated counts. Paragraphs and lines are collected separately, so a one-line paragraph with no surrounding whitespace is counted once as each. A lone return null; that appears twice is counted four times: the estimate is (12−3)·4 − (18+12) = 6, while the two real occurrences give 18 − 30 = −12. I could try to deduplicate in the collector, but a trimmed paragraph and its indented line are legitimately different keys, and that would do nothing for nesting. Recounting handles both causes at once, so I leave the collector's counting alone and make its comment say what the counts are good for.

So the scan counts become a shortlist, and the decision moves to a walk over the candidates, longest first. For each one I count non-overlapping ordinal occurrences in the current text, apply the same two tests to that total, and only then take a token and replace. The counting skips past each match just as string.Replace does, so the number judged is the number replaced. Longest first still matters for the reason given in the existing comment: replacing the shorter string first would break the longer one's matches.

The walk has to span all files, because the saving is a batch total. That reverses the current nesting, where each file runs through every word. I therefore keep the decoded text from the scan instead of decoding a second time, which holds UTF-16 copies of all eligible files for the length of the word pass. For mostly ASCII input that is about twice their byte size. It is a real cost, but the raw bodies are already all in memory, and the alternative is decoding every file again for every candidate. Files that fail strict decoding never enter that collection, so their bytes stay untouched as they do now.

Rejected candidates no longer consume slots, which is good for compression but means the walk could run through a very long shortlist. Each step is a search over all the text, so I cap the shortlist at four times the slot count. The slot limit remains 0x900, because beyond it the characters leave the private-use area. Counting and replacing within a step run across files under the configured thread limit, and replacement touches only files where the count was above zero.

For patterns, the current comparison is (length − 3) times matches, measured on the samples, and the single winner is then recounted in the full bodies. The key entry holds the pattern in Base64, and that cost never appears. Assuming the property names are serialized as declared, a 10-byte pattern costs about 46 bytes including its separating comma. Five matches give a gain of 35, which passes a minGain of 32, and the result is a net loss of 11.

Leaving the cost out also skews the choice between lengths. A 96-byte pattern with three matches has a gross gain of 279 and beats a 12-byte one with thirty matches at 270. Its entry is around 158 bytes against 46, so the real figures are 121 and 224 and the shorter pattern should win. Under the present lines the longer one is recorded; under the new ones the shorter is.

Subtracting the entry from the sampled gain would be the smallest adjustment, but it mixes scales: the samples may cover only part of the data, while the entry is paid in full. A pattern that is profitable over whole files could be discarded because its sampled matches do not cover the cost. Within one length the entry costs almost the same for every candidate, so the match count alone can choose there. I keep the best candidate of each length as a finalist, count every finalist in the full bodies, and compare net figures only at that point. The requirement of at least three sampled matches stays.

That means more full-body counting per round, up to one count per length instead of one in total, so the finalists are counted in parallel within options.Threads. Passing the same cancellation token to the parallel loop and to the counter keeps cancellation surfacing as an ordinary OperationCanceledException. Totals are held in a long and clamped when stored in the int out parameter. Finalists are compared longest first and only a strictly better net displaces the holder, so ties still favour the longer pattern.

I measure the entry by serializing a real LexiconPatternRound with JsonOpts rather than by adding up a constant. The default JSON encoder escapes the plus signs that Base64 can produce, and a hand-written estimate would probably miss that. The round's token therefore has to exist before the search, so I create it first and use one helper for both measuring and recording. The drop-off check at the end of each round keeps its formula, but it now receives net savings, as does the configured minimum.

Callers still receive both keys in the same shape. The archive writer restores the word key with the pattern key and then uses the transformed bodies, and neither step depends on which words or patterns were chosen. What a caller can notice is a different selection, different output bytes, and progress during the word stage that advances by candidate before the per-file messages appear in its last part.

Tests should pin the nested case, where the line is in the word list and configuration is not, and the doubled one-line paragraph, which should leave no entry. On the pattern side, a 10-byte sequence repeated five times should record no round, and with the 96-byte and 12-byte sequences together the first recorded round should be the 12-byte one. A round trip through the decoder over mixed text, binary and invalid UTF-8 files should still return the original bytes, and a text with more than 0x900 paying words should never produce a token beyond 0xF8FF.

@@ -3,9 +3,10 @@
  * tokens and recording every substitution in two JSON key files. Run reads each existing,
  * non-virtual file once and keeps its size and hash. It then runs a word pass: UTF-8 text is
  * scanned in parallel for repeated identifier runs and repeated lines or paragraphs, and the
- * candidates that pay for their own word-list entry get one-character tokens, replaced longest
- * first. A pattern pass follows. Each round picks the byte sequence with the best estimated saving
- * across text bodies, binary bodies and the serialized word list, and replaces it everywhere under
+ * candidates are walked longest first: each is recounted in what is left of the text and gets a
+ * one-character token only if it still pays for its own word-list entry. A pattern pass follows.
+ * Each round picks the byte sequence with the best saving, net of its own pattern-key entry, across
+ * text bodies, binary bodies and the serialized word list, and replaces it everywhere under
  * a fresh token. The transformed bodies are returned together with both key files.
  */
 using System.Buffers.Binary;
@@ -54,6 +55,17 @@
     /// formula charge this much per match.
     /// </summary>
     private const int WordTokenUtf8Length = 3;
+    /// <summary>
+    /// Slots are capped at 0x900 so the last word token is 0xF8FF and never leaves the private-use
+    /// area for real characters. Every such char encodes to 3 UTF-8 bytes, which is what
+    /// WordTokenUtf8Length assumes.
+    /// </summary>
+    private const int MaxWordSlots = 0x900;
+    /// <summary>
+    /// Upper bound on shortlisted words. Each one is searched for in all text again, and rejected
+    /// words use no slot, so the slot cap alone would not limit that work.
+    /// </summary>
+    private const int MaxWordCandidates = MaxWordSlots * 4;
 
     /// <summary>
     /// Output of Run; all dictionaries are keyed case-insensitively by full path.
@@ -122,6 +134,9 @@
         var alphaMin = Math.Max(6, Math.Max(2, options.LexiconMinWordLength));
         // Shared by all parallel workers; AddOrUpdate makes the per-key increments atomic.
         var counts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+        // Decoded bodies of the files that take part in the word pass. Words are replaced in these
+        // strings, which are encoded back into work once the word list is settled.
+        var texts = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Parallel.ForEach(
             fullPaths.Where(p => !LexiconConstants.IsVirtualPath(p)),
             new ParallelOptions { CancellationToken = ct },
@@ -136,10 +151,10 @@
                 string text;
                 try
                 {
-                    // Non-UTF-8 bodies throw here and are left out of counting. The replacement
-                    // loop below skips the same files, so their bytes are untouched by the word
-                    // pass.
+                    // Non-UTF-8 bodies throw here and never reach texts, so they are left out of
+                    // counting and their bytes are untouched by the word pass.
                     text = StrictUtf8.GetString(rawBytes);
+                    texts[fp] = text;
                 }
                 catch
                 {
@@ -158,74 +173,36 @@
 
         // Negative option values are treated as zero.
         var minNetWord = Math.Max(0, options.LexiconMinWordNetSavingsBytes);
-        // Each candidate must pass the occurrence and length rules and must also save at least
-        // minNetWord bytes after paying for its word-list entry. Sorting longest first lets a
-        // longer selected string be replaced before any shorter selected string it contains.
-        // Otherwise the shorter replacement would break the longer string's matches.
-        var selected = counts
+        // The scan counts only make a shortlist; ReplacePayingWords applies the same rules again to
+        // what is left in the text. Sorting longest first lets a longer string be replaced before
+        // any shorter string it contains. Otherwise the shorter replacement would break the longer
+        // string's matches.
+        var candidates = counts
             .Where(kv => QualifiesWordCandidate(kv.Key, kv.Value))
             .Where(kv => NetWordPayloadSavings(kv.Key, kv.Value) >= minNetWord)
             .OrderByDescending(kv => kv.Key.Length)
             .Select(kv => kv.Key)
+            .Take(MaxWordCandidates)
             .ToList();
 
-        var wordTokens = new Dictionary<string, string>(StringComparer.Ordinal);
-        var privateSlot = 0;
-        foreach (var word in selected)
-        {
-            // Because selection is sorted by length, hitting the slot cap drops the shortest
-            // candidates.
-            if (privateSlot >= 0x900)
-            {
-                break;
-            }
-
-            // Slots are capped at 0x900 so the sentinel tops out at 0xF8FF and never leaves the
-            // private-use area for real characters. Every such char encodes to 3 UTF-8 bytes, which
-            // is what WordTokenUtf8Length assumes.
-            var sentinel = (char)(LexiconConstants.WordTokenStart + privateSlot++);
-            wordTokens[word] = sentinel.ToString();
-        }
-
         Report("Optimization pass…", 0, 0.22);
+        var wordTokens = ReplacePayingWords(candidates, texts, minNetWord, options, ct,
+            walked => Report("Optimization pass…", walked, 0.22 + 0.10 * walked));
+
         var done = 0;
         foreach (var fp in fullPaths.Where(p => !LexiconConstants.IsVirtualPath(p)))
         {
             ct.ThrowIfCancellationRequested();
-            if (!LexiconTextFilter.IsWordPassEligible(fp) || !work.TryGetValue(fp, out var bytes))
-            {
-                done++;
-                continue;
-            }
-
-            string text;
-            try
-            {
-                text = StrictUtf8.GetString(bytes);
-            }
-            catch (DecoderFallbackException)
-            {
-                done++;
-                continue;
-            }
-
-            // Follows the longest-first order of selected. Words past the slot cap have no token
-            // and are skipped.
-            foreach (var w in selected)
-            {
-                if (!wordTokens.TryGetValue(w, out var tok))
-                {
-                    continue;
-                }
-
-                text = text.Replace(w, tok, StringComparison.Ordinal);
+            done++;
+            if (!texts.TryGetValue(fp, out var text))
+            {
+                continue;
             }
 
             // Re-encoded with the non-throwing encoder. Each token adds 3 bytes in place of the
             // word's bytes.
             work[fp] = Encoding.UTF8.GetBytes(text);
-            done++;
-            Report($"Optimization pass — file {done}", (double)done / Math.Max(1, fileCount), 0.22 + 0.13 * done / Math.Max(1, fileCount));
+            Report($"Optimization pass — file {done}", (double)done / Math.Max(1, fileCount), 0.32 + 0.03 * done / Math.Max(1, fileCount));
         }
 
         var wordFile = new LexiconWordListFile
@@ -319,7 +296,9 @@
     /// Counts two kinds of candidates in one text. Paragraphs are trimmed blocks between blank
     /// lines. Lines come from a split on every CR or LF with empty entries removed, and are not
     /// trimmed, so leading indentation stays part of the key. Both kinds must be 7–4096 chars long
-    /// and contain at least one non-identifier character.
+    /// and contain at least one non-identifier character. A paragraph that is a single line without
+    /// surrounding whitespace is counted once as each kind, so these counts only shortlist
+    /// candidates; ReplacePayingWords recounts before anything is recorded.
     /// </summary>
     private static void CollectFlexibleLineTokens(string text, ConcurrentDictionary<string, int> counts)
     {
@@ -401,6 +380,8 @@
     /// <summary>
     /// Saving equals bytes removed per occurrence times occurrences, minus the entry cost. For
     /// example, "configuration" (13 bytes) seen 10 times gives (13−3)·10 − (18+13) = 69.
+    /// The occurrences are the scan counts when shortlisting and the remaining matches when a word
+    /// is about to be recorded.
     /// </summary>
     private static long NetWordPayloadSavings(string word, int occurrences)
     {
@@ -413,6 +394,82 @@
         }
 
         return ((long)(u - WordTokenUtf8Length) * occurrences) - EstimateWordListJsonEntryBytes(word);
+    }
+
+    /// <summary>
+    /// Walks the candidates in the given order, longest first, and recounts each one in the text as
+    /// the earlier replacements left it. A word gets the next free token, and is replaced in every
+    /// text, only when that count still passes the word rules and saves at least minNet bytes.
+    /// Returns the recorded words with their tokens; texts holds the replaced bodies afterwards.
+    /// </summary>
+    private static Dictionary<string, string> ReplacePayingWords(
+        List<string> candidates,
+        ConcurrentDictionary<string, string> texts,
+        long minNet,
+        TonCompressOptions options,
+        CancellationToken ct,
+        Action<double> walked)
+    {
+        var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
+        var paths = texts.Keys.ToArray();
+        var bodies = paths.Select(p => texts[p]).ToArray();
+        var hits = new int[bodies.Length];
+        var parallel = new ParallelOptions
+        {
+            CancellationToken = ct,
+            MaxDegreeOfParallelism = Math.Max(1, options.Threads)
+        };
+
+        // Because candidates are sorted by length, hitting the slot cap drops the shortest ones.
+        for (var ci = 0; ci < candidates.Count && tokens.Count < MaxWordSlots; ci++)
+        {
+            if ((ci & 63) == 0)
+            {
+                walked((double)ci / candidates.Count);
+            }
+
+            var word = candidates[ci];
+            Parallel.For(0, bodies.Length, parallel, i => hits[i] = CountOccurrences(bodies[i], word));
+            var remaining = hits.Sum();
+            if (!QualifiesWordCandidate(word, remaining) || NetWordPayloadSavings(word, remaining) < minNet)
+            {
+                continue;
+            }
+
+            var token = ((char)(LexiconConstants.WordTokenStart + tokens.Count)).ToString();
+            tokens[word] = token;
+            Parallel.For(0, bodies.Length, parallel, i =>
+            {
+                if (hits[i] > 0)
+                {
+                    bodies[i] = bodies[i].Replace(word, token, StringComparison.Ordinal);
+                }
+            });
+        }
+
+        for (var i = 0; i < paths.Length; i++)
+        {
+            texts[paths[i]] = bodies[i];
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Ordinal left-to-right count that jumps past each match, the same rule string.Replace follows,
+    /// so the count equals the replacements made.
+    /// </summary>
+    private static int CountOccurrences(string text, string word)
+    {
+        var count = 0;
+        var at = text.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -451,7 +508,8 @@
 
     /// <summary>
     /// Each round picks the best pattern among the included bodies, records it with the next free
-    /// token and replaces it in every body. Rounds stop when no pattern reaches minGain, when the
+    /// token and replaces it in every body. Savings are net of the round's own pattern-key entry.
+    /// Rounds stop when no pattern reaches minGain, when the
     /// token would not be shorter than the pattern, or when savings fall off. Returns the number of
     /// rounds this phase added.
     /// </summary>
@@ -489,9 +547,14 @@
             report($"Optimization pass ({phaseLabel}) — round {round + 1}/{maxRounds}", 0, roundBase);
 
             var bodies = eligiblePaths.Select(k => patternWork[k]).ToArray();
+            // Offsetting by the total number of recorded rounds, across all phases, gives every
+            // round its own token character. The search needs it to price the key entry.
+            var token = (char)(LexiconConstants.PatternTokenStart + patternRounds.Count);
+            var tokenUtf8 = Encoding.UTF8.GetBytes(token.ToString());
             if (!TryFindBestPattern(
                     BuildFrequencyScanBlobs(bodies, options),
                     bodies,
+                    tokenUtf8,
                     options,
                     minGain,
                     ct,
@@ -507,20 +570,12 @@
                 break;
             }
 
-            // Offsetting by the total number of recorded rounds, across all phases, gives every
-            // round its own token character.
-            var token = (char)(LexiconConstants.PatternTokenStart + patternRounds.Count);
-            var tokenUtf8 = Encoding.UTF8.GetBytes(token.ToString());
             if (saved <= 0 || patternBytes.Length <= tokenUtf8.Length)
             {
                 break;
             }
 
-            patternRounds.Add(new LexiconPatternRound
-            {
-                Pattern = Convert.ToBase64String(patternBytes),
-                Token = Convert.ToBase64String(tokenUtf8)
-            });
+            patternRounds.Add(CreatePatternRound(patternBytes, tokenUtf8));
 
             phaseRoundsApplied++;
             // Replacement runs over every body, not just those this phase included. A pattern
@@ -637,6 +692,19 @@
 
         return scan;
     }
+
+    private static LexiconPatternRound CreatePatternRound(byte[] pattern, byte[] tokenUtf8) => new()
+    {
+        Pattern = Convert.ToBase64String(pattern),
+        Token = Convert.ToBase64String(tokenUtf8)
+    };
+
+    /// <summary>
+    /// Bytes one round adds to the pattern key: its serialized entry plus the separating comma.
+    /// Measured rather than estimated, because the serializer may escape Base64 characters.
+    /// </summary>
+    private static int PatternEntryBytes(byte[] pattern, byte[] tokenUtf8) =>
+        JsonSerializer.SerializeToUtf8Bytes(CreatePatternRound(pattern, tokenUtf8), JsonOpts).Length + 1;
 
     private readonly record struct PatternRoundPlan(int MaxRounds, int MinGain);
 
@@ -765,6 +833,7 @@
     private static bool TryFindBestPattern(
         List<byte[]> scanBlobs,
         byte[][] verifyBodies,
+        byte[] tokenUtf8,
         TonCompressOptions options,
         int minGain,
         CancellationToken ct,
@@ -780,6 +849,8 @@
             return false;
         }
 
+        // The best sampled candidate of each length, longest first.
+        var finalists = new List<byte[]>(PatternLengths.Length);
         var topK = Math.Clamp(options.LexiconPatternTopCandidatesPerLength, 16, 2048);
         var hashedWindowBudgetPerLength = Math.Clamp(
             options.LexiconPatternMaxHashedWindowsPerLength,
@@ -922,6 +993,10 @@
                 tokenUtf8Len: WordTokenUtf8Length,
                 topK);
 
+            // Key entries of one length cost almost the same, so the match count alone decides
+            // here. Starting at 2 means a candidate needs at least 3 sampled matches.
+            byte[]? lengthBest = null;
+            var lengthBestCount = 2;
             foreach (var frag in ranked)
             {
                 ct.ThrowIfCancellationRequested();
@@ -935,41 +1010,61 @@
                     }
                 }
 
-                if (countAll < 3)
+                if (countAll <= lengthBestCount)
                 {
                     continue;
                 }
 
-                // For example, a 24-byte pattern matched 50 times gains 21 · 50 = 1050.
-                var gain = (pat.Length - WordTokenUtf8Length) * countAll;
-                // Requiring strict improvement means ties go to the longer length, which is tried
-                // first.
-                if (gain <= bestGain)
-                {
-                    continue;
-                }
-
-                bestGain = gain;
-                bestPattern = pat;
+                lengthBestCount = countAll;
+                lengthBest = pat;
+            }
+
+            if (lengthBest is not null)
+            {
+                finalists.Add(lengthBest);
             }
 
             lengthsCompleted?.Invoke(li + 1);
         }
 
-        if (bestPattern.Length == 0)
+        if (finalists.Count == 0)
         {
             return false;
         }
 
-        // The final gain comes from full, non-overlapping counts over every included body.
-        var total = 0;
-        foreach (var body in verifyBodies)
-        {
-            total += CountNonOverlappingMatches(body.AsSpan(), bestPattern, ct);
-        }
-
-        bestGain = (bestPattern.Length - WordTokenUtf8Length) * total;
-        return bestGain >= minGain;
+        // Lengths are compared on full, non-overlapping counts over every included body, because
+        // the key entry is paid in full while the samples may cover only part of the data. For
+        // example, a 24-byte pattern matched 50 times gains 21 · 50 = 1050 minus its entry.
+        var nets = new long[finalists.Count];
+        Parallel.For(0, finalists.Count, new ParallelOptions
+        {
+            CancellationToken = ct,
+            MaxDegreeOfParallelism = Math.Max(1, options.Threads)
+        }, fi =>
+        {
+            var finalist = finalists[fi];
+            long matches = 0;
+            foreach (var body in verifyBodies)
+            {
+                matches += CountNonOverlappingMatches(body.AsSpan(), finalist, ct);
+            }
+
+            nets[fi] = ((finalist.Length - WordTokenUtf8Length) * matches) - PatternEntryBytes(finalist, tokenUtf8);
+        });
+
+        for (var fi = 0; fi < nets.Length; fi++)
+        {
+            // Requiring strict improvement means ties go to the longer length, which comes first.
+            if (nets[fi] <= bestGain)
+            {
+                continue;
+            }
+
+            bestGain = (int)Math.Min(int.MaxValue, nets[fi]);
+            bestPattern = finalists[fi];
+        }
+
+        return bestPattern.Length > 0 && bestGain >= minGain;
     }
 
     /// <summary>
